The test browser can read a form field only when it is an input whose name, type and value attributes come in that order. Textareas such as a product's specification and drop-downs such as its subcategory read back as an empty string, so a test cannot check what an edit page shows for them. Editing also means rebuilding every field of a form by hand, hidden ones and dates included. Tests should be able to read textareas and selects as a browser sees them, and to post a page's form back as it stands with only a few fields changed.

Field runs one regular expression over the decoded page. It looks for name="X" followed by a type attribute made only of lower-case letters and then a value attribute, and returns the first group. That suits the inputs the MVC helpers render, such as the request verification token and ProductNameEN. A textarea carries its text between its tags and has no value attribute. A select carries its value on the option marked selected. Neither ever matches, so Field returns "" for them, which is the same answer it gives for a field that is not on the page at all. A test cannot tell "empty" from "not rendered", and it cannot assert on the specification or the subcategory shown on an edit page.

The second gap is on the posting side. Post sends only the pairs it is given. An edit test therefore has to restate the whole model. The category edit call passes CatID, CatNameVN, CatNameEN and a CreateDate the test recovered earlier. Any field it forgets is posted as missing, and the server probably binds it as null or as a default. A real browser posts every field the form holds, hidden ones included. Delete already imitates that for the one field it needs, by getting the page and sending the token back with the cookie it was issued with. The wider case has no helper.

I want Field to keep its current answer for every input it finds today, and to look further only when that match fails. If the input pattern succeeds, the value is returned exactly as before. Otherwise I look for a textarea with that name, then a select, and return "" when neither exists. Callers that read inputs, which are all the ones the program has today, get identical strings. The one difference is the one the task asks for: a textarea or select name now yields its content instead of "".

For the textarea, the text between the opening tag and the first closing tag is the value, with one adjustment. The MVC textarea helper writes a line break straight after the opening tag, and browsers drop a single leading line break when they parse the element. I strip one leading \r\n or \n so that Field returns what a browser would submit. For example, `<textarea cols="20" id="SpecificationVN" name="SpecificationVN" rows="2">` followed by a line break and "Công suất 2 kW" gives "" under the present lines and "Công suất 2 kW" under the new ones.

For the select, a browser sends the option marked selected, or the first option when none is marked, and an option without a value attribute sends its text. I follow that rule exactly. A SubID drop-down whose options are value="11" and `selected="selected" value="12"` gives "" today and "12" afterwards. With no option marked, it gives "11". An empty select still counts as found and gives "".

For posting back, I add a way to collect every field a form would send and a Submit(path, changes) call. Submit gets the page at path, takes the fields, replaces the named ones with the given pairs and posts the result to the same path. The changes use the same alternating name/value params as Post and Upload and go through Pairs, so int ids turn into text the same way and an odd count fails the same way.

Collecting fields cannot reuse Field's order-bound pattern. A form has to be read tag by tag, and attribute order varies: a checked checkbox puts checked before or after name depending on the helper. So the collector matches each input, textarea and select tag and reads its attributes by name through a small helper that finds a double-quoted attribute preceded by whitespace. The whitespace keeps name from matching inside an attribute like data-val-name. I leave Field's input pattern alone rather than routing it through the collector. Routing would change Field's answers, for instance for an unchecked checkbox that Field reads today.

The collector follows what a browser submits. It skips unnamed and disabled fields. It skips submit, button, reset, image and file inputs, since buttons send only when pressed and files go through Upload. It skips checkboxes and radios that are not checked, and when one is checked without a value it sends "on". An input without a type counts as text. Textareas and selects reuse the same lookups Field uses. Those lookups take the text to search as a parameter, so they can run over a single form as well as over the whole page.

Which text to scan matters. Html is the whole page, menus included, and a page may hold more than one form. Submit therefore looks for the form whose action attribute is exactly the path it posts to, and it collects fields only inside that form. When no form carries that action, it falls back to the whole page. That covers forms that post to the page itself with no explicit action, and it keeps Submit usable if the action is rendered some other way. That last case probably does not happen here, since the form helpers render root-relative paths, but it remains to be checked for each page.

Each change removes every field of its name before it is appended. This handles MVC's checkbox, which renders a hidden input with the same name holding false next to the box, so setting such a field must not send both values. Appended changes go after the page's fields. The server binds form fields by name, so order should not matter. I post with FormUrlEncodedContent through Send directly, because Post's params form would take a list as one object. Status, Location and Html then describe the response to the post, just as after Post.

The antiforgery token needs no special case. It sits as a hidden input inside the form, so it is collected like any other field, and the cookie issued with it is already in this Browser's container from the GET. That is the same pairing Delete relies on. I leave Delete as it is, since it posts only the token and a broader post would change what it sends.

There is a limit I accept. Html is entity-decoded before anything reads it, so a value that contained an encoded quote or angle bracket now holds the bare character and can cut an attribute or tag short. Field already has the same limit. The test data these helpers face is plain names and descriptions, and the decoding is what lets assertions use Vietnamese text directly, so I keep it.

As an example, Submit("/Category/Edit/" + id, "CatNameVN", name + " mới") would post CatID, CatNameEN, CreateDate and any token as the edit page fills them, plus the new CatNameVN, and leave Location at the redirect that follows. The hand-built post a test sends today has to repeat CreateDate itself. Everything added is new API or new behaviour on names that used to miss, so every existing call compiles and returns what it returns now.

Tests should pin down a few things. Field on a product edit page returns the specification text without a leading line break and the selected SubID. Submitting an edit with one changed name keeps the other fields, so the English name survives a change to the Vietnamese one. A checkbox set through Submit does not also send its hidden false.

@@ -74,6 +74,24 @@
             return Post(path, "__RequestVerificationToken", Get(path).Field("__RequestVerificationToken"));
         }
 
+        // Posts back the form at path as its submit button does: every field as the page fills it
+        // in, token included, with the given name/value pairs in place of the page's values.
+        public Browser Submit(string path, params object[] changes)
+        {
+            // Only the form that posts to path is sent, so other forms on the page add nothing;
+            // a page without such a form sends all its fields.
+            var form = Regex.Match(Get(path).Html, "<form[^>]*action=\"" + Regex.Escape(path) + "\"[^>]*>([\\s\\S]*?)</form>");
+            var fields = Fields(form.Success ? form.Groups[1].Value : Html);
+            foreach (var change in Pairs(changes))
+            {
+                // A change drops every field by its name, such as the hidden twin of a checkbox,
+                // and goes after the rest; fields are bound by name, not by order.
+                fields.RemoveAll(field => field.Key == change.Key);
+                fields.Add(change);
+            }
+            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
+        }
+
         // A multipart form, as the product pages send it, with an optional file in the field "file".
         public Browser Upload(string path, byte[] file, string fileName, params object[] fields)
         {
@@ -99,12 +117,25 @@
             return int.Parse(match.Groups[1].Value);
         }
 
-        // The value of a form field on the page.
+        // The value of a form field on the page: an input's value, a textarea's text or the
+        // value of a select's chosen option.
         public string Field(string name)
         {
-            // Depends on name, type and value appearing in that order; gives "" when the field is
-            // not found.
-            return Regex.Match(Html, "name=\"" + name + "\" type=\"[a-z]+\" value=\"([^\"]*)\"").Groups[1].Value;
+            // Inputs depend on name, type and value appearing in that order; gives "" when the
+            // field is not found.
+            var input = Regex.Match(Html, "name=\"" + name + "\" type=\"[a-z]+\" value=\"([^\"]*)\"");
+            if (input.Success)
+            {
+                return input.Groups[1].Value;
+            }
+            string value;
+            return TextArea(Html, name, out value) || Selected(Html, name, out value) ? value : "";
+        }
+
+        // The fields the page's forms would send, in page order, as a browser sends them.
+        public List<KeyValuePair<string, string>> Fields()
+        {
+            return Fields(Html);
         }
 
         public int CreateCategory(string name, string english = "")
@@ -137,6 +168,75 @@
                 // IndexOutOfRangeException.
                 yield return new KeyValuePair<string, string>((string)fields[i], Convert.ToString(fields[i + 1]));
             }
+        }
+
+        private static List<KeyValuePair<string, string>> Fields(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match tag in Regex.Matches(html, "<(input|textarea|select)\\b([^>]*)>"))
+            {
+                var attributes = tag.Groups[2].Value;
+                var name = Attribute(attributes, "name");
+                // Unnamed and disabled fields are not sent.
+                if (name == null || Regex.IsMatch(attributes, "\\sdisabled\\b"))
+                {
+                    continue;
+                }
+                string value;
+                if (tag.Groups[1].Value == "textarea")
+                {
+                    TextArea(html, name, out value);
+                }
+                else if (tag.Groups[1].Value == "select")
+                {
+                    Selected(html, name, out value);
+                }
+                else
+                {
+                    var type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                    // Buttons send only when pressed and files go by Upload.
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                    {
+                        continue;
+                    }
+                    // Unchecked boxes and radios send nothing; a checked one without a value sends "on".
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !Regex.IsMatch(attributes, "\\schecked\\b"))
+                    {
+                        continue;
+                    }
+                    value = Attribute(attributes, "value") ?? (box ? "on" : "");
+                }
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fields;
+        }
+
+        // The text of the first textarea by that name; the line break a browser drops after the
+        // opening tag is dropped here too.
+        private static bool TextArea(string html, string name, out string value)
+        {
+            var match = Regex.Match(html, "<textarea[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>([\\s\\S]*?)</textarea>");
+            value = Regex.Replace(match.Groups[1].Value, "^\\r?\\n", "");
+            return match.Success;
+        }
+
+        // The value of the chosen option of the first select by that name: the one marked selected,
+        // else the first, as a browser picks it; an option without a value sends its text.
+        private static bool Selected(string html, string name, out string value)
+        {
+            var select = Regex.Match(html, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>([\\s\\S]*?)</select>");
+            var options = Regex.Matches(select.Groups[1].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+            var chosen = options.FirstOrDefault(option => Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+            value = chosen == null ? "" : Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim();
+            return select.Success;
+        }
+
+        // The value of a double-quoted attribute in a tag's attribute text, or null when it is absent.
+        private static string Attribute(string attributes, string name)
+        {
+            var match = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private Browser Send(HttpRequestMessage request)
